The collect marker keeps appearing over a producing room even when storage for its resource is already full. The background changes to the overflow look, but the marker still invites a collect that has no room to go anywhere. We want a per-marker option, switchable at runtime and off by default, that hides the marker while storage is full and brings it back once there is space.

The marker's visibility comes from one expression in UpdateVisible: _readyToCollect, not _underRandomEvent, not _underConstruction. Full storage is already tracked in _storagesOverflow, but that value plays no part in the expression. OnResourcesChanged refreshes it and passes it on through UpdateOwerflowState, so it only affects the marker's look. A room that is ready with full storage therefore keeps its marker, and in a location with many full producers that is clutter without a useful action behind it.

I want this as an option because some screens may rely on the overflow look as a hint to spend or expand, and hiding the marker everywhere would take that hint away. A public property, HideWhenOverflow, starting at false, fits: RoomResourceProducer already holds a ResourceProducerCollectDisplay and calls OnReadyToCollect on it, so it is a natural place to turn the option on later. The alternative of feeding a false readiness through OnReadyToCollect is worse, since it mixes two facts in one flag and the true readiness would have to be fetched again when space frees up. Keeping _readyToCollect untouched means the marker can return by itself.

Take a ready room with no random event, no construction and full storage. Today shouldShow is true, and with the option off it stays true. With the option on, the overflow term makes it false. If a later resource change finds that storage is no longer at its maximum, _storagesOverflow goes from true to false and shouldShow becomes true again, with no new readiness callback needed. A room that is not ready gives false in every case, so the option can only hide a marker, never reveal one.

The expression alone is not enough, because OnResourcesChanged does not re-evaluate visibility at present. It has to do so when the overflow state flips. I limit that to the case where the option is on and the value really changed, so with the default setting a resource change causes no additional SetVisible call; whether repeated calls there are harmless would need checking in the graphics holder. The setter also re-evaluates visibility, so toggling takes effect at once, and setting the same value again does nothing. If the property is set before the marker exists, UpdateVisible probably just returns and the value is applied at startup; that is worth confirming. One limit remains: the overflow value is refreshed by resource changes, so if storage capacity grows without such an event, a hidden marker probably waits for the next one, just as the overflow look does.

A test should pin down that the default leaves a ready marker visible at full storage, that turning the option on hides it immediately, and that it returns when a resource change frees space. It should also check that construction or a random event still keeps the marker hidden once storage has space. The header comment describes visibility as three flags, so it needs a sentence about the option too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a collect marker over a resource-producing room, showing the icon of the resource it
  * produces. Visibility combines three flags set by the listener callbacks: ready to collect,
- * random event and construction. The background switches to its overflow look while storage for
+ * random event and construction. With HideWhenOverflow on, full storage hides the marker as well.
+ * The background switches to its overflow look while storage for
  * that resource is at its maximum, and this is rechecked on every resource change. Stacking and
  * unstacking resize the marker and read readiness from the producer again.
  */
@@ -29,6 +30,26 @@
         private bool _underRandomEvent = false;
         private bool _underConstruction = false;
         private bool _storagesOverflow = false;
+        private bool _hideWhenOverflow = false;
+
+        /// <summary>
+        /// When true, the marker is hidden while storage for the produced resource is at its maximum.
+        /// Off by default, in which case full storage only changes the background.
+        /// </summary>
+        public bool HideWhenOverflow
+        {
+            get { return _hideWhenOverflow; }
+            set
+            {
+                if (_hideWhenOverflow == value)
+                {
+                    return;
+                }
+
+                _hideWhenOverflow = value;
+                UpdateVisible();
+            }
+        }
         
         private void Start()
         {
@@ -84,8 +105,15 @@
         private void OnResourcesChanged(ResourceType resource)
         {
             // Any resource change triggers a recheck, whichever resource it names.
+            bool wasOverflow = _storagesOverflow;
             _storagesOverflow = IsStoragesOverflow();
             UpdateOwerflowState();
+
+            // Visibility depends on the overflow state only while the option is on.
+            if (_hideWhenOverflow && wasOverflow != _storagesOverflow)
+            {
+                UpdateVisible();
+            }
         }
 
         public void OnReadyToCollect(bool ready)
@@ -108,7 +136,8 @@
 
             // Ready while under construction gives false, and the marker reappears only after
             // OnConstructionComplete clears that flag.
-            bool shouldShow = _readyToCollect && !_underRandomEvent && !_underConstruction;
+            bool hiddenByOverflow = _hideWhenOverflow && _storagesOverflow;
+            bool shouldShow = _readyToCollect && !_underRandomEvent && !_underConstruction && !hiddenByOverflow;
 
             // Hiding goes through the holder's alpha, so the marker object itself stays in place.
             _display.GetComponent().SetVisible(shouldShow);
